The secondary metadata line under each list item draws the artist and album at full width, whatever their length. A long artist name runs straight through the right-aligned length on the first row. A long album title runs through the year on the second row, and either can spill past the element's right edge. Each left-hand text should stop short of its right-hand neighbour and end with an ellipsis when it is too long, so that length and year stay readable. Nothing should be drawn where there is no room at all. Fonts, colours and positions should otherwise stay as they are.

OnRender draws up to four pieces of text in the TextSecondaryBrush colour. On the first row the artist starts at x = 0 and the length is right-aligned at ActualWidth minus its own width minus 4. On the second row the album starts at 0 and the year sits 50 units left of where the length starts. Every FormattedText is built with no MaxTextWidth, so each piece is measured and drawn at its natural width. Nothing checks the artist's width against the length's position, or the album's against the year's. The line x = x + formatted_artist.Width + 10 works out where a following column would begin, but nothing reads x after that, so the gap of 10 never limits anything.

The result is that tag text collides with itself. Suppose ActualWidth is 300 and the length text measures 28. The length is drawn at 300 − 28 − 4 = 268. An artist name that measures 320 is drawn from 0 to 320, so it covers the length between 268 and 296 and runs 20 units past the edge. On the second row the year starts at 268 − 50 = 218, and an album title 250 wide runs over it in the same way. In a list with many rows this looks broken, and the right-hand values are the ones a user scans for.

The fix belongs in how each row is laid out. Within a row the right-hand text has to be placed first, because its left edge fixes how much room the left-hand text gets. FormattedText can already trim: with MaxTextWidth set and Trimming set to TextTrimming.CharacterEllipsis, it cuts the text at a character boundary and adds an ellipsis, and its Width then reports the trimmed width. That keeps the element free of child elements and keeps all drawing in OnRender. Replacing the drawing with a grid of TextBlocks would also give trimming, but it would throw away the idea of the class, a light element with one binding, which is probably there because many of these sit in a list.

Four nearly identical FormattedText constructions already exist, and each new one also needs the trimming properties set. So I will pull the construction into a small static helper. It takes the text, font size, brush and a maximum width, and keeps the culture, flow direction, cHelper.TypefaceGlobal and TextFormattingMode.Display exactly as they are used today. A width of zero or less means "no limit", and the right-hand texts, length and year, pass that. This matters because MaxTextWidth throws for negative values and treats zero as no limit, so the helper must never set it from a computed width that has gone to zero or below.

The helper also sets MaxLineCount to 1. Once a maximum width is set, FormattedText would otherwise wrap a long artist onto a second line that overlaps the album row, and single-line trimming is the whole point. It also means a tag holding a line break shows only its first line instead of drawing over the row below. I consider that a fix in the same spirit and not a separate change.

The magic numbers get names so that the layout reads as a layout. ColumnGap is the 10 units kept between a left-hand text and its right-hand neighbour, the same 10 the dead x arithmetic used. RightPadding is the 4 units between the length and the right edge. YearOffset is the 50 units the year is shifted left of the length's left edge. Their values are unchanged, so the length and year land exactly where they land now: lengthLeft = actualWidth − length width − 4, and yearLeft = lengthLeft − 50.

On the first row the length is built and drawn first. The artist then gets lengthLeft − ColumnGap − x as its maximum width. With the numbers above that is 268 − 10 − 0 = 258, so the 320-wide artist is cut to at most 258 with an ellipsis and ends at least 10 units before the length. An artist that already fits, say 120 wide, is not affected by trimming and draws exactly as before. On the second row the year is drawn at yearLeft and the album is capped at yearLeft − ColumnGap. With the same numbers that is 218 − 10 = 208, so the 250-wide album is trimmed and a 150-wide one is not.

The tricky case is a narrow element. Before the first arrange ActualWidth is 0, and a very long length text or a narrow column can push lengthLeft or yearLeft close to zero or below. Then the available width for the artist or album is zero or negative. Such a value would either throw or mean no limit in MaxTextWidth, and there is no space to draw in anyway, so in that case I skip drawing the left-hand text. Today it would be drawn on top of everything. The right-hand texts keep their current placement even when it goes negative, because moving them would change positions that users already see.

The artist keeps its + "" so a missing artist still draws as an empty string. Length, album and year are passed as they are today, so their handling does not change. The one ordering difference is that the length is now built before the artist and the year before the album. The texts no longer overlap, so drawing order has no visible effect.

The header comment gets a sentence saying that the left-hand text on each row is cut with an ellipsis before the right-hand one. The comment on the length placement moves with the code and now names the padding constant. The year comment is kept true with the named offset and notes the album limit. The dead x = x + width + 10 line goes away, because its role is now played by the width limit.

Some things are out of scope. The Margin assignment from ItemHeight, the height computed from ItemFontSize, the MetaMP3Row2 early return, the async binding and the dependency property registration are all left untouched. The constructor usage in ctrlMeta, new MetadataMP3Block(), keeps working as it does, and no public member changes.

A test should render the block at a fixed width with an artist far wider than that width, then check two things. The artist's trimmed Width must not exceed lengthLeft − 10, and the length must still start at ActualWidth − its width − 4. A second case should use a width so small that lengthLeft − 10 is not positive and confirm that rendering does not throw. A third should confirm that a short artist and album come out at their natural width, unchanged.

@@ -4,7 +4,8 @@
  * to the same-named property of the inherited DataContext. The property is registered with
  * AffectsRender, so each new value causes a redraw. Application settings set the font size, the
  * top margin and whether a second row is shown, so both the height fixed in the constructor and
- * the rows drawn in OnRender depend on MetaMP3Row2.
+ * the rows drawn in OnRender depend on MetaMP3Row2. On each row the left-hand text (artist,
+ * album) is cut with an ellipsis where it would run into the right-hand text (length, year).
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,6 +19,21 @@
         /// Holds the bound cMetadataMP3; while it is null, OnRender draws nothing.
         /// </summary>
         public static readonly DependencyProperty MetadataMP3Property;
+
+        /// <summary>
+        /// Horizontal gap kept between a left-hand text and the right-hand text on the same row.
+        /// </summary>
+        private const double ColumnGap = 10;
+
+        /// <summary>
+        /// Space kept between the length text and the right edge.
+        /// </summary>
+        private const double RightPadding = 4;
+
+        /// <summary>
+        /// How far the year starts to the left of the length text's left edge.
+        /// </summary>
+        private const double YearOffset = 50;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MetadataMP3Block() {
@@ -67,28 +83,39 @@
 
             double fontSize = Melratra.Properties.Settings.Default.ItemFontSize;
 
-            FormattedText formatted_artist = new FormattedText(MetadataMP3.Artist + "", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontSize, secondary, null, TextFormattingMode.Display);
-            drawingContext.DrawText(formatted_artist, new Point(x, 0));
+            // Length is right-aligned: its left edge is the current width, minus the text's own
+            // width, minus RightPadding. It is laid out first so the artist knows how much room
+            // is left.
+            double actualWidth = ActualWidth;
+            FormattedText formatted_length = CreateText(MetadataMP3.Length, fontSize, secondary, 0);
+            double lengthLeft = actualWidth - formatted_length.Width - RightPadding;
+            drawingContext.DrawText(formatted_length, new Point(lengthLeft, 0));
 
-            x = x + formatted_artist.Width + 10;
-            double actualWidth = ActualWidth;
-            FormattedText formatted_length = new FormattedText(MetadataMP3.Length, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontSize, secondary, null, TextFormattingMode.Display);
-            // Length is right-aligned: its left edge is the current width, minus the text's own
-            // width, minus a 4-unit gap.
-            drawingContext.DrawText(formatted_length, new Point(actualWidth - formatted_length.Width - 4, 0));
+            // The artist fills the space up to ColumnGap before the length and is cut with an
+            // ellipsis when it would run into it; with no room left it is not drawn at all.
+            double artistWidth = lengthLeft - ColumnGap - x;
+            if (artistWidth > 0) {
+                FormattedText formatted_artist = CreateText(MetadataMP3.Artist + "", fontSize, secondary, artistWidth);
+                drawingContext.DrawText(formatted_artist, new Point(x, 0));
+            }
 
             // Only the artist and length row is drawn unless the second-row setting is on.
             if (!Melratra.Properties.Settings.Default.MetaMP3Row2) return;
 
             double fHeight = Melratra.Properties.Settings.Default.ItemFontSize * 10 / 7.5;
 
+            // Year sits on the second row, YearOffset units to the left of where the length text
+            // starts on the first row; the album is cut to end ColumnGap before it.
+            FormattedText formatted_year = CreateText(MetadataMP3.Year, fontSize, secondary, 0);
+            double yearLeft = lengthLeft - YearOffset;
+            drawingContext.DrawText(formatted_year, new Point(yearLeft, fHeight));
+
             x = 0;
-            FormattedText formatted_album = new FormattedText(MetadataMP3.Album, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontSize, secondary, null, TextFormattingMode.Display);
-            drawingContext.DrawText(formatted_album, new Point(x, fHeight));
-            FormattedText formatted_year = new FormattedText(MetadataMP3.Year, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontSize, secondary, null, TextFormattingMode.Display);
-            // Year sits on the second row, 50 units to the left of where the length text starts on
-            // the first row.
-            drawingContext.DrawText(formatted_year, new Point(actualWidth - formatted_length.Width - 4 - 50, fHeight));
+            double albumWidth = yearLeft - ColumnGap - x;
+            if (albumWidth > 0) {
+                FormattedText formatted_album = CreateText(MetadataMP3.Album, fontSize, secondary, albumWidth);
+                drawingContext.DrawText(formatted_album, new Point(x, fHeight));
+            }
         }
 
         public cMetadataMP3 MetadataMP3 {
@@ -99,6 +126,21 @@
         }
 
         /// <summary>
+        /// Builds a single-line text in the block's font and colour. When maxWidth is positive the
+        /// text is cut to that width with a trailing ellipsis instead of running past it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FormattedText CreateText(string text, double fontSize, Brush brush, double maxWidth) {
+            FormattedText formatted = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontSize, brush, null, TextFormattingMode.Display);
+            formatted.MaxLineCount = 1;
+            if (maxWidth > 0) {
+                formatted.MaxTextWidth = maxWidth;
+                formatted.Trimming = TextTrimming.CharacterEllipsis;
+            }
+            return formatted;
+        }
+
+        /// <summary>
         /// Empty callback; redraws come from the AffectsRender option, not from here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
